The state of a hand transfer in DriverRegrip is hard to follow. Which hand is moving and how far along it is are bare integers, and a separate flag says whether those step numbers mean anything. One long method runs both the timed and the step-by-step transfer, and several exits must each remember to store the hand or record the catch. Make the transfer state readable by name, with no contradictory combinations possible, and let each kind of transfer be read alone. Hand poses must stay exactly as they are for every input, live and in playback.

A transfer is described today by three fields that only make sense together. `_active` is 0, 1 or 2 for nobody, left or right. `_phase` is 0, 1 or 2 for opening, carrying and re-gripping, and `_firmTransfer` says whether the transfer follows the timed curve instead, in which case `_phase` is meaningless. The field comment has to explain the numbers, and every condition that uses them relies on the reader remembering it.

The cost shows in the conditions. The redirect check on a quick reversal reads `!_firmTransfer && turnaround && !_redirected && _phase < 2`, which really means "the hand is opening or being carried". `Follow` asks `_active == 0 || _firmTransfer`. Nothing in the types rules out a firm transfer with `_phase` at 2, although no path produces one, so anyone changing this has to prove that again.

`Transfer` has the same trouble at a larger scale. It holds the firm curve and the three-step path in one body. The firm branch can finish and return early, or give up and fall through into the step-by-step code below it. The early return needs its own write-back, and because the catch has already set `_active` to 0 by then, that write-back consults `_lastCaught` to find out which hand it was working on. That is correct, but only just, and it takes a comment to say so.

I fold `_phase` and `_firmTransfer` into one `Stage` with the values `Firm`, `Open`, `Carry` and `Close`, and I give `_active` and `_lastCaught` a `Hand` type with `None`, `Left` and `Right`. Naming the integers with constants would be smaller, but it would leave the flag beside the phase and the contradictory combinations with it. One stage value removes them, and the redirect check then says what it means: the stage is `Open` or `Carry`.

The fold has to be exact, so I check where the flag outlives its transfer. Today `_firmTransfer` stays true after a firm catch, while `_active` goes to 0. `_stage` likewise stays `Firm` after such a catch. That is harmless in both versions: `Follow` tests for no active hand first, and the redirect check and the transfer step sit inside the branch that requires an active hand. The field comment will say that `_stage` has meaning only while a hand is active.

The zero values matter as well, because `Reset` starts from a default struct. `None` is the first `Hand` value, so a fresh state has no moving hand and no last caught hand, just as the zeros give now. `Firm` is the first `Stage` value, whereas the flag defaults to false today, but with no active hand nobody acts on it, and `Begin` always sets the stage before a transfer can step.

For the method itself, `Transfer` keeps only what both paths share: choose the hand, age the transfer, leave the firm curve on a jump, run one step, store the hand. I read the side into a local before anything can clear `_active`, so there is a single write-back and `_lastCaught` goes back to being only a record of the last catch. The firm curve and the staged path each get a method that works on the hand by reference.

The fall-through has to survive that split. When the curve asks for a step faster than 2400 degrees per second, or an angle past 100, today's code switches to recovery and performs the first opening step in the same call. If the new firm step simply returned, the hand would lose one step of opening and every later pose would shift. So `StepFirm` returns false when it abandons the curve, and `Transfer` then runs the staged step at once. A jump that arrives before the curve is evaluated goes straight to the staged step, as it does now.

Both ways out of the firm curve clamp the hand's speed to `MaxFollowSpeed`, and they differ only in the stage they enter and in whether they raise recovery themselves. A small `LeaveFirm` covers the shared part. Take a jump with the hand's `Open` at 0.9: today the flag drops and `_phase` becomes 1, and with the new code the stage becomes `Carry`. With `Open` at 0.5, `_phase` becomes 0 today and the stage becomes `Open`. The two agree in each case.

The deadline arithmetic also appears twice, with different floors: `Begin` allows at least 20 degrees to go and each firm step at least 10. I move the shared quotient into `HoldTime` and pass the floor in. With the holding hand at 20 and a rate of 200, `Begin` gives 50 / 200 = 0.25 s before and after. With the holding hand at 65 it gives 20 / 200 = 0.1 s, while a running step computes 10 / 200 = 0.05 and lifts it to 0.06, again in both versions. Merging the floors would be neater, but it would change the timing.

The two catches do the same three things: remember the hand, zero `_catchAge` and clear `_active`. They become one `Caught` method. The staged check for a fully closed hand can stay at the end of `StepStaged`, where it also runs in the step that has just moved from `Carry` to `Close`. That is the order today, so I see no reason to touch it. Storing the hand after the catch instead of before makes no difference, since the catch never reads the hand.

Exact poses matter more here than tidy formulas. Live driving and take playback both run through this struct, and a small drift in one step carries into the ones after it. I therefore keep the curve polynomials as single expressions and do not store new intermediate products of them, because a runtime may hold wider precision inside an expression than in a stored float. `HoldTime` is safe in that respect, since its quotient is already passed as a float argument to `Math.Min` or `Math.Max`.

Nothing that other code can reach changes its name or type; the affected fields are all private. The steering snapshot holds a `DriverRegrip` by value, and enums copy just as integers do, so saved playback states should behave as before. If something outside reads these private fields by name, it would need attention, which I think unlikely but worth a quick search. The file's opening comment names `_phase`, so it has to change too.

A test should feed the same wheel and slip sequence to the old and new versions and require equal poses, not close ones. The sequence needs a steady turn that completes a firm transfer for each hand, a jump in mid-transfer both before and after `Open` passes 0.8, a curve abandoned for exceeding its limits, a reversal within 0.35 s of a staged transfer starting, and an idle return to rest. The abandoned curve deserves the closest look, because the same-step continuation is the easiest thing to lose here.

@@ -1,7 +1,7 @@
 /*
  * Animates two hands on a steering wheel. DriverRegrip carries each gripping hand with the wheel
  * and, once a hand has gone far enough in the turn direction, releases it, moves it back and
- * re-grips. _active and _phase track that transfer. DriverSteeringMotion converts road steering to
+ * re-grips. _active and _stage track that transfer. DriverSteeringMotion converts road steering to
  * wheel degrees and advances a fixed copy of the regrip only at 120 Hz grid instants, so the pose
  * does not depend on frame timing. DriverSteeringPlayback replays a recorded take through that
  * motion, saving one state per whole second so a seek replays from the nearest earlier second.
@@ -34,15 +34,24 @@
         private const float Limit = 75f;
         private const float ReleaseAngle = 68f;
         /// <summary>
-        /// _active is 0 while both hands grip, 1 while the left is moving and 2 for the right.
-        /// _phase orders a transfer that is not firm: 0 opens and stops the hand, 1 carries it to
-        /// _target and 2 re-grips.
+        /// Names one hand, or None where no hand applies.
+        /// </summary>
+        private enum Hand { None, Left, Right }
+        /// <summary>
+        /// Firm follows the timed curve from release to catch. The other stages run in order: Open
+        /// opens and stops the hand, Carry takes it to _target and Close re-grips.
+        /// </summary>
+        private enum Stage { Firm, Open, Carry, Close }
+        /// <summary>
+        /// _active is the hand being moved, None while both hands grip. _stage has meaning only
+        /// while a hand is active.
         /// </summary>
         private DriverHandGrip _left, _right;
         private float _wheel, _idle, _candidateAge, _candidateTravel, _target, _age, _tractionRelease, _catchAge;
-        private int _active, _phase, _direction, _candidate, _lastCaught;
+        private int _direction, _candidate;
+        private Hand _active, _lastCaught;
+        private Stage _stage;
         private bool _redirected;
-        private bool _firmTransfer;
         private bool _recovering;
         private float _duration, _jumpHold, _lastRate;
 
@@ -67,7 +76,7 @@
             _jumpHold = Math.Abs(rate) > 900f || Math.Abs(rate - _lastRate) > 60000f * dt ? .25f : Math.Max(0f, _jumpHold - dt);
             _lastRate = rate;
             if (_jumpHold > 0f || _tractionRelease > 0f) _recovering = true;
-            else if (_active == 0 && Math.Min(_left.Angle * Math.Sign(rate), _right.Angle * Math.Sign(rate)) <= 40f) _recovering = false;
+            else if (_active == Hand.None && Math.Min(_left.Angle * Math.Sign(rate), _right.Angle * Math.Sign(rate)) <= 40f) _recovering = false;
             _idle = direction == 0 ? _idle + dt : 0f;
             bool turnaround = false;
             if (direction != 0)
@@ -79,20 +88,20 @@
                 if (direction != _direction && _candidateAge >= .05f && _candidateTravel >= 12f) { turnaround = _direction != 0; _direction = direction; }
             }
             else { _candidate = 0; _candidateTravel = _candidateAge = 0f; }
-            if (_active != 1) { Follow(ref _left, delta, rate, dt); LiftTo(ref _left, 0f, dt); }
-            if (_active != 2) { Follow(ref _right, delta, rate, dt); LiftTo(ref _right, 0f, dt); }
-            if (_active != 0)
-            {
-                // A quick reversal early in a soft transfer sends the hand to its own rest angle
+            if (_active != Hand.Left) { Follow(ref _left, delta, rate, dt); LiftTo(ref _left, 0f, dt); }
+            if (_active != Hand.Right) { Follow(ref _right, delta, rate, dt); LiftTo(ref _right, 0f, dt); }
+            if (_active != Hand.None)
+            {
+                // A quick reversal early in a staged transfer sends the hand to its own rest angle
                 // instead, at most once per transfer.
-                if (!_firmTransfer && turnaround && !_redirected && _phase < 2 && _age < .35f)
-                { _redirected = true; _target = _active == 1 ? 25f : -25f; }
+                if ((_stage == Stage.Open || _stage == Stage.Carry) && turnaround && !_redirected && _age < .35f)
+                { _redirected = true; _target = _active == Hand.Left ? 25f : -25f; }
                 Transfer(delta, rate, dt);
             }
             else if (_idle > .35f && (Math.Abs(wheel) < 2f || Math.Abs(wheel) > 90f))
             {
-                if (Math.Abs(_left.Angle - 25f) > 1f) Begin(1, 25f, rate);
-                else if (Math.Abs(_right.Angle + 25f) > 1f) Begin(2, -25f, rate);
+                if (Math.Abs(_left.Angle - 25f) > 1f) Begin(Hand.Left, 25f, rate);
+                else if (Math.Abs(_right.Angle + 25f) > 1f) Begin(Hand.Right, -25f, rate);
             }
             else if (direction != 0 && _candidateTravel >= 12f && (direction == _direction ||
                 (_tractionRelease == 0f && _direction == 0)))
@@ -104,7 +113,7 @@
                 float releaseAngle = ReleaseAngle - Math.Min(33f, Math.Max(0f, Math.Abs(rate) - 100f) * .33f) * (1f - _tractionRelease);
                 // The hand further along in the turn is the one moved, and it is sent 50 degrees
                 // to the far side of centre.
-                int candidate = driveAngle >= passengerAngle ? 1 : 2;
+                Hand candidate = driveAngle >= passengerAngle ? Hand.Left : Hand.Right;
                 // While slip is releasing, the same hand cannot be picked again within 0.08 s of
                 // its last catch.
                 if (Math.Max(driveAngle, passengerAngle) >= releaseAngle &&
@@ -133,7 +142,7 @@
             float desired = hand.Angle + delta;
             // Passing 95 degrees either way forces recovery.
             if (Math.Abs(desired) > 95f) { _recovering = true; _jumpHold = .25f; }
-            if (release == 0f && hand.Open == 0f && !_recovering && (_active == 0 || _firmTransfer))
+            if (release == 0f && hand.Open == 0f && !_recovering && (_active == Hand.None || _stage == Stage.Firm))
             { hand.Angle = desired; hand.Velocity = rate; }
             else Drive(ref hand, rate * (1f - .7f * release), rate >= 0f ? Limit : -Limit, MaxFollowSpeed, dt);
             // Slip is 1 whenever the hand did not move by exactly the wheel delta.
@@ -159,19 +168,23 @@
 
         /// <summary>
         /// Transfers that start outside recovery are firm and follow a timed curve. The duration is
-        /// safeAngle over rate, kept within 0.06 to 0.3 s: a holding hand at 20 with rate 200 gives
-        /// 50/200 = 0.25 s.
-        /// </summary>
-        private void Begin(int hand, float target, float rate)
-        {
-            _active = hand; _phase = 0; _target = target; _age = 0f; _redirected = false;
-            DriverHandGrip secure = hand == 1 ? _right : _left;
-            _firmTransfer = !_recovering;
-            if (_firmTransfer)
-            {
-                float safeAngle = Math.Max(20f, 70f - secure.Angle * Math.Sign(rate));
-                _duration = Math.Max(.06f, Math.Min(.3f, safeAngle / Math.Max(1f, Math.Abs(rate))));
-            }
+        /// HoldTime, kept within 0.06 to 0.3 s: a holding hand at 20 with rate 200 gives
+        /// 50/200 = 0.25 s. Transfers that start in recovery go through the stages from Open.
+        /// </summary>
+        private void Begin(Hand hand, float target, float rate)
+        {
+            _active = hand; _stage = _recovering ? Stage.Open : Stage.Firm; _target = target; _age = 0f; _redirected = false;
+            if (_stage == Stage.Firm) _duration = Math.Max(.06f, Math.Min(.3f, HoldTime(20f, rate)));
+        }
+
+        /// <summary>
+        /// Seconds until the hand that is not moving reaches 70 degrees in the turn direction at
+        /// this rate, counting at least floor degrees to go and at least 1 deg/s.
+        /// </summary>
+        private float HoldTime(float floor, float rate)
+        {
+            float holding = _active == Hand.Left ? _right.Angle : _left.Angle;
+            return Math.Max(floor, 70f - holding * Math.Sign(rate)) / Math.Max(1f, Math.Abs(rate));
         }
 
         /// <summary>
@@ -188,74 +201,85 @@
         }
 
         /// <summary>
-        /// Works on the moving hand in a local and writes it back to _left or _right before
-        /// returning.
+        /// Works on the moving hand in a local and writes it back once. The side is read first,
+        /// because a catch sets _active to None.
         /// </summary>
         private void Transfer(float delta, float rate, float dt)
         {
-            DriverHandGrip releasing = _active == 1 ? _left : _right;
+            bool isLeft = _active == Hand.Left;
+            DriverHandGrip releasing = isLeft ? _left : _right;
             _age += dt;
-            // A jump during a firm transfer drops to the phased path, skipping the open step if
+            // A jump during a firm transfer drops to the staged path, skipping the open step if
             // the hand is already mostly open.
-            if (_firmTransfer && _jumpHold > 0f)
-            { _firmTransfer = false; _phase = releasing.Open > .8f ? 1 : 0; releasing.Velocity = Clamp(releasing.Velocity, -MaxFollowSpeed, MaxFollowSpeed); }
-            if (_firmTransfer)
-            {
-                DriverHandGrip taking = _active == 1 ? _right : _left;
-                float safeAngle = Math.Max(10f, 70f - taking.Angle * Math.Sign(rate));
-                // The deadline can only move earlier, as the holding hand nears 70 degrees in the
-                // turn direction.
-                _duration = Math.Min(_duration, _age + Math.Max(.06f, safeAngle / Math.Max(1f, Math.Abs(rate))));
-                float left = Math.Max(1e-6f, _duration - _age + dt);
-                // Cubic Hermite from the hand's angle and velocity to _target, arriving at the
-                // wheel's rate, evaluated one dt into the remaining time.
-                float h = Math.Min(1f, dt / left), p0 = releasing.Angle, m0 = releasing.Velocity * left;
-                float p1 = _target, m1 = rate * left;
-                float angle = (2f * h * h * h - 3f * h * h + 1f) * p0 + (h * h * h - 2f * h * h + h) * m0 + (-2f * h * h * h + 3f * h * h) * p1 + (h * h * h - h * h) * m1;
-                float omega = ((6f * h * h - 6f * h) * p0 + (3f * h * h - 4f * h + 1f) * m0 + (-6f * h * h + 6f * h) * p1 + (3f * h * h - 2f * h) * m1) / left;
-                // A step faster than 2400 deg/s or an angle past 100 degrees abandons the curve
-                // for recovery.
-                if (Math.Abs(angle - releasing.Angle) > 2400f * dt || Math.Abs(angle) > 100f)
-                { _firmTransfer = false; _recovering = true; _jumpHold = .25f; _phase = 0; releasing.Velocity = Clamp(releasing.Velocity, -MaxFollowSpeed, MaxFollowSpeed); }
-                else
-                {
-                    releasing.Angle = angle;
-                    releasing.Velocity = omega;
-                    float progress = Clamp(_age / _duration, 0f, 1f);
-                    // Open rises over the first fifth of the transfer and falls over the last
-                    // fifth; lift peaks at 0.8 at mid progress, since 12.8 × 0.5² × 0.5² = 0.8.
-                    releasing.Open = Smooth(Clamp(progress / .2f, 0f, 1f)) * Smooth(Clamp((1f - progress) / .2f, 0f, 1f));
-                    releasing.Lift = 12.8f * progress * progress * (1f - progress) * (1f - progress);
-                    releasing.LiftVelocity = 0f; releasing.Slip = progress < 1f ? 1f : 0f;
-                    if (progress >= 1f)
-                    { releasing.Angle += rate * Math.Max(0f, dt - left); releasing.Velocity = rate; _lastCaught = _active; _catchAge = 0f; _active = 0; }
-                    // On completion _active is already 0, so _lastCaught picks the hand to write
-                    // back.
-                    if (_active == 1 || (_active == 0 && _lastCaught == 1)) _left = releasing; else _right = releasing;
-                    return;
-                }
-            }
-            if (_phase == 0)
+            if (_stage == Stage.Firm && _jumpHold > 0f) LeaveFirm(ref releasing, releasing.Open > .8f ? Stage.Carry : Stage.Open);
+            // A curve abandoned in this step continues on the staged path in the same step.
+            if (_stage != Stage.Firm || !StepFirm(ref releasing, rate, dt)) StepStaged(ref releasing, delta, rate, dt);
+            if (isLeft) _left = releasing; else _right = releasing;
+        }
+
+        private void LeaveFirm(ref DriverHandGrip releasing, Stage stage)
+        { _stage = stage; releasing.Velocity = Clamp(releasing.Velocity, -MaxFollowSpeed, MaxFollowSpeed); }
+
+        private void Caught() { _lastCaught = _active; _catchAge = 0f; _active = Hand.None; }
+
+        /// <summary>
+        /// Moves the hand one step along the timed curve. Returns false, with the hand not yet
+        /// moved, when the curve is abandoned for the staged path.
+        /// </summary>
+        private bool StepFirm(ref DriverHandGrip releasing, float rate, float dt)
+        {
+            // The deadline can only move earlier, as the holding hand nears 70 degrees in the
+            // turn direction.
+            _duration = Math.Min(_duration, _age + Math.Max(.06f, HoldTime(10f, rate)));
+            float left = Math.Max(1e-6f, _duration - _age + dt);
+            // Cubic Hermite from the hand's angle and velocity to _target, arriving at the
+            // wheel's rate, evaluated one dt into the remaining time.
+            float h = Math.Min(1f, dt / left), p0 = releasing.Angle, m0 = releasing.Velocity * left;
+            float p1 = _target, m1 = rate * left;
+            float angle = (2f * h * h * h - 3f * h * h + 1f) * p0 + (h * h * h - 2f * h * h + h) * m0 + (-2f * h * h * h + 3f * h * h) * p1 + (h * h * h - h * h) * m1;
+            float omega = ((6f * h * h - 6f * h) * p0 + (3f * h * h - 4f * h + 1f) * m0 + (-6f * h * h + 6f * h) * p1 + (3f * h * h - 2f * h) * m1) / left;
+            // A step faster than 2400 deg/s or an angle past 100 degrees abandons the curve
+            // for recovery.
+            if (Math.Abs(angle - releasing.Angle) > 2400f * dt || Math.Abs(angle) > 100f)
+            { _recovering = true; _jumpHold = .25f; LeaveFirm(ref releasing, Stage.Open); return false; }
+            releasing.Angle = angle;
+            releasing.Velocity = omega;
+            float progress = Clamp(_age / _duration, 0f, 1f);
+            // Open rises over the first fifth of the transfer and falls over the last
+            // fifth; lift peaks at 0.8 at mid progress, since 12.8 × 0.5² × 0.5² = 0.8.
+            releasing.Open = Smooth(Clamp(progress / .2f, 0f, 1f)) * Smooth(Clamp((1f - progress) / .2f, 0f, 1f));
+            releasing.Lift = 12.8f * progress * progress * (1f - progress) * (1f - progress);
+            releasing.LiftVelocity = 0f; releasing.Slip = progress < 1f ? 1f : 0f;
+            if (progress >= 1f)
+            { releasing.Angle += rate * Math.Max(0f, dt - left); releasing.Velocity = rate; Caught(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the hand one step through Open, Carry or Close.
+        /// </summary>
+        private void StepStaged(ref DriverHandGrip releasing, float delta, float rate, float dt)
+        {
+            if (_stage == Stage.Open)
             {
                 Drive(ref releasing, 0f, releasing.Angle, MaxFollowSpeed, dt);
                 releasing.Open = Move(releasing.Open, 1f, dt / (.06f + .03f * _tractionRelease));
                 LiftTo(ref releasing, .45f + .55f * _tractionRelease, dt);
-                // Phase 0 ends only when the hand is fully open and nearly still.
-                if (releasing.Open == 1f && Math.Abs(releasing.Velocity) < 1f) _phase = 1;
-            }
-            else if (_phase == 1)
+                // Open ends only when the hand is fully open and nearly still.
+                if (releasing.Open == 1f && Math.Abs(releasing.Velocity) < 1f) _stage = Stage.Carry;
+            }
+            else if (_stage == Stage.Carry)
             {
                 Drive(ref releasing, 600f, _target, 600f, dt);
                 float distance = Math.Abs(_target - releasing.Angle);
                 LiftTo(ref releasing, (.45f + .55f * _tractionRelease) * Smooth(Clamp(distance / 50f, 0f, 1f)), dt);
-                // Phase 1 ends once the hand is within 0.3 degrees of _target, slower than 10
+                // Carry ends once the hand is within 0.3 degrees of _target, slower than 10
                 // deg/s and lowered below 0.15.
-                if (distance < .3f && Math.Abs(releasing.Velocity) < 10f && releasing.Lift < .15f) { _phase = 2; releasing.Slip = 1f; }
+                if (distance < .3f && Math.Abs(releasing.Velocity) < 10f && releasing.Lift < .15f) { _stage = Stage.Close; releasing.Slip = 1f; }
             }
             else { Follow(ref releasing, delta, rate, dt); LiftTo(ref releasing, 0f, dt); releasing.Open = Move(releasing.Open, 0f, dt / (.06f + .03f * _tractionRelease)); }
-            if (_active == 1) _left = releasing; else _right = releasing;
             // The transfer ends when the re-gripping hand has fully closed.
-            if (_phase == 2 && releasing.Open == 0f) { _lastCaught = _active; _catchAge = 0f; _active = 0; }
+            if (_stage == Stage.Close && releasing.Open == 0f) Caught();
         }
 
         /// <summary>
